Pressing play on a stadium card whose court has to be fetched leaves the card fully live. A second press begins the whole start again, and scrolling to another stadium and playing there leaves two starts racing, so the player can end up in a match they moved away from or on the wrong court. A press should lead to at most one match. While a start is under way, play on that card should be unavailable. A start still waiting for its court should lapse if the card loses focus, is set up again, goes away, or play is pressed on another card. Once the screen is leaving, further presses should do nothing.

The trouble starts after the balance check. SetStadium either slides the UI out at once, when no asset bundle is named, or hands SetCourtBundle to the downloader and returns. Nothing records that a start is now under way, and the play button is left as it was. Between the press and the downloader's reply the card behaves as if nobody had touched it.

SetCourtBundle makes this worse because it trusts every reply. It stores whatever bundle arrives in InOutGameExchangeLayer.CourtAssetBundle and goes straight on to the slide-out. It doesn't ask whether the player still wants this stadium, whether an earlier reply has already begun the slide-out, or whether the card still exists.

Take a card with a fee of 100, a balance of 500 and a named bundle, pressed twice before the court arrives. Under the present lines 500 >= 100 holds both times, DownloadOrGetCourt is called twice, and each reply that comes back stores a bundle and calls SlideOutAndLoadStadium. With the new lines the first press moves the card to WaitingForCourt and turns the button off. A second call of PlayInStadium finds a stage other than None and returns, so there is one request and one slide-out.

The second example involves two cards. Card A names a bundle and card B does not. The player presses A, scrolls to B and presses play there. Today B slides out at once, and if A's reply lands during that slide it overwrites CourtAssetBundle with A's court and starts a second slide-out. Afterwards A's wait is dropped as soon as A loses focus, so its late reply touches nothing and B's start is the only one left.

A boolean on each card would fix the double press but not the race between cards, because both cards finally write to the same static exchange fields and load the same scene. So I keep the stage on the card and one static reference to the card whose start is under way. That is enough for a press on B to find A and tell it to give way, or to see that A is already leaving and do nothing.

Two active stages are needed because they differ in whether the player can still change their mind. While waiting for the court nothing visible has happened, so dropping the start is harmless. Once SlideOutAndLoadStadium runs the UI is on its way out, and cancelling there would leave an empty screen with no scene load behind it. DropPendingStart therefore acts only on WaitingForCourt and leaves Leaving alone.

Losing focus is the natural signal for dropping a wait, and OnScrollFocus already receives it. It also gives a way out if the downloader ever fails without calling back: scrolling away and back returns the stage to None and enables play again. Without that, a silent failure would leave the button off for as long as the card lives. Whether the downloader always replies still has to be checked, but the design shouldn't depend on it.

The button has two other writers that can turn it on, which must respect the stage too. SetLockedState sets it from the lock alone, and OnScrollFocus from focus and the lock overlay. If either ran during a start it would switch play back on, so both now also require the stage to be None. With no start under way they give the values they give today: an unlocked card gets true from SetLockedState, and a focused, unlocked card gets true from OnScrollFocus.

Init can in principle be called again on a card that is waiting. It replaces the cached stadium, so a reply for the former one would be stored alongside the new one's name and fee. I drop the wait at the top of Init, before anything is overwritten. That alone is not quite enough, since the player may then press play for the new stadium while the old reply is still outstanding, so each reply also carries the id it was requested for and is compared with the cached one.

I considered numbering the requests and accepting only the latest, but the id is the better key. If a player scrolls away, returns and presses again, two requests for the same court may be open, and either reply brings the court they asked for. The first takes the card to Leaving and the second is then ignored. With numbers the first reply would be thrown away for no benefit.

A card may also be destroyed while its court is being fetched, for instance when the player goes back. If the downloader outlives it, the reply still runs on the managed object, and today that loads the game scene from wherever the player now is. Comparing this with null uses Unity's own notion of a destroyed object, so the reply is discarded. I prefer that to an OnDestroy method here, because the base class may have one of its own that mine would hide. The same comparison makes a static reference to a destroyed card count as absent, so cards created later are not blocked by it.

Order matters in SetStadium. The downloader may already hold the court and answer before DownloadOrGetCourt returns, so the stage has to be WaitingForCourt before the call. Set afterwards, an immediate reply would be rejected and the card would then wait for a reply that had already come. In PlayInStadium the check comes before the button sound, so an ignored press is silent, and a waiting card elsewhere gives way before the balance is looked at. That way the currency popup is not overtaken by another card's match.

Some things stay deliberately as they are. A null bundle in a wanted reply is still stored and the start goes on, since what the match does with it is not decided here. A stadium without a bundle still leaves CourtAssetBundle untouched. I also don't unload the bundle of a dropped reply: the downloader probably keeps it to hand out again, and unloading it here would break the next request.

Tests should pin down the sequences rather than the private stage. Invoking play twice before the reply should give one request and one scene load. Losing focus before the reply should leave CourtAssetBundle unchanged and load nothing, and regaining it should make play interactable on an unlocked card. A reply after the card is destroyed should do nothing, and an immediate reply should still start the match. Pressing a second card while the first waits should start only the second, and pressing it while the first is leaving should do nothing at all.

@@ -5,7 +5,9 @@
  * soft-currency balance against the fee. If the balance covers it, the card fetches the court's
  * asset bundle through the downloader when one is named. It then slides the UI out, writes the
  * cached values to InOutGameExchangeLayer and loads the game scene. If not, a popup offers the
- * currency shop.
+ * currency shop. Only one start is under way at a time across all cards. A start that still waits
+ * for its court is dropped when the card loses focus, is set up again or is destroyed, or when
+ * play is pressed on another card.
  */
 using UnityEngine;
 using TMPro;
@@ -48,6 +50,26 @@
         private int cachedNumberOfGames = 1;
         private CourtSurfaceType cachedSurfaceType = CourtSurfaceType.Clay;
 
+        /// <summary>
+        /// How far this card has come in starting a match.
+        /// </summary>
+        private enum StartStage
+        {
+            // No start is under way.
+            None,
+            // Play was pressed and the court has not arrived yet. The start can still be dropped.
+            WaitingForCourt,
+            // The UI is sliding out or the scene is loading. The start can no longer be dropped.
+            Leaving
+        }
+
+        /// <summary>
+        /// The card whose start is under way, shared by all cards because they all write to the same
+        /// exchange layer. A destroyed card compares equal to null, so it never blocks later ones.
+        /// </summary>
+        private static StadiumSelectionCard startingCard;
+        private StartStage startStage = StartStage.None;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,6 +88,9 @@
 
         public void Init(StadiumData stadiumData, CourtDownloader courtDownloader)
         {
+            // A court requested for the previous stadium must not start a match with the new values.
+            DropPendingStart();
+
             this.courtDownloader = courtDownloader;
             this.stadiumData = stadiumData;
 
@@ -147,22 +172,68 @@
         private void SetLockedState(bool state)
         {
             cardLock.SetActive(state);
-            playButton.interactable = !state;
-        }
-
-        /// <summary>
-        /// Focus rewrites playButton.interactable, but a locked card's play button stays
-        /// non-interactable; the lock overlay is set only in CheckIfLocked.
+            playButton.interactable = !state && startStage == StartStage.None;
+        }
+
+        /// <summary>
+        /// Focus rewrites playButton.interactable, but the play button of a locked card, or of a
+        /// card that is starting a match, stays non-interactable; the lock overlay is set only in
+        /// CheckIfLocked. Losing focus drops a start that still waits for its court.
         /// </summary>
         public override void OnScrollFocus(bool state)
         {
-            playButton.interactable = state && !cardLock.activeSelf;
+            if (!state)
+            {
+                DropPendingStart();
+            }
+
+            playButton.interactable = state && !cardLock.activeSelf && startStage == StartStage.None;
             flipButton.interactable = state;
         }
         
+        /// <summary>
+        /// False while this card is already starting a match, or while another card's start has gone
+        /// too far to be dropped.
+        /// </summary>
+        private bool CanStart()
+        {
+            if (startStage != StartStage.None)
+            {
+                return false;
+            }
+
+            return startingCard == null || startingCard.startStage != StartStage.Leaving;
+        }
+
+        /// <summary>
+        /// Forgets a start that still waits for its court; the late reply is then ignored. Does
+        /// nothing in any other stage. The play button is left to the caller.
+        /// </summary>
+        private void DropPendingStart()
+        {
+            if (startStage != StartStage.WaitingForCourt)
+            {
+                return;
+            }
+
+            startStage = StartStage.None;
+            startingCard = null;
+        }
+
         private void PlayInStadium()
         {
+            if (!CanStart())
+            {
+                return;
+            }
+
             MasterAudioHelper.PlayButtonSound();
+
+            // The latest press wins over another card that still waits for its court.
+            if (startingCard != null)
+            {
+                startingCard.DropPendingStart();
+            }
 
             // The balance only has to reach the cached fee; an equal balance is enough.
             if (UserDataManager.Instance.InventoryManager.SoftCurrency >= cachedStadiumFee)
@@ -177,20 +248,44 @@
         }
         private void SetStadium()
         {
+            startingCard = this;
+            playButton.interactable = false;
+
             // A stadium with no asset bundle name loads at once. Otherwise loading waits for the
-            // downloader's callback, which stores the bundle first.
+            // downloader's callback, which stores the bundle first if the start is still wanted.
             if (string.IsNullOrEmpty(cachedAssetBundle))
             {
                 SlideOutAndLoadStadium();
             }
             else
             {
-                courtDownloader.DownloadOrGetCourt(stadiumData, SetCourtBundle);
-            }
-        }
-
-        private void SetCourtBundle(AssetBundle bundle)
-        {
+                // Set before the request, because the callback may run before the call returns.
+                startStage = StartStage.WaitingForCourt;
+
+                string requestedStadiumId = cachedStadiumId;
+                courtDownloader.DownloadOrGetCourt(stadiumData, (AssetBundle bundle) => SetCourtBundle(requestedStadiumId, bundle));
+            }
+        }
+
+        /// <summary>
+        /// True if a court that arrives for the given stadium should still start a match. The null
+        /// check is Unity's: it fails once this card has been destroyed.
+        /// </summary>
+        private bool IsWaitingForCourt(string requestedStadiumId)
+        {
+            return this != null
+                && startStage == StartStage.WaitingForCourt
+                && requestedStadiumId == cachedStadiumId;
+        }
+
+        private void SetCourtBundle(string requestedStadiumId, AssetBundle bundle)
+        {
+            // A late or repeated reply must not replace the court of another start.
+            if (!IsWaitingForCourt(requestedStadiumId))
+            {
+                return;
+            }
+
             InOutGameExchangeLayer.CourtAssetBundle = bundle;
             SlideOutAndLoadStadium();
         }
@@ -204,6 +299,9 @@
 
         private void SlideOutAndLoadStadium()
         {
+            // From here on the start is final, and presses on any card are ignored.
+            startStage = StartStage.Leaving;
+
             // Without a GroupSlider instance, the scene loads immediately and skips the slide-out.
             if (GroupSlider.Instance != null)
             {
